Numbers that pass through Func can come out wrong. NumAddUint promises to move up a unit at every full 1000, yet 999999 shows as "1000K" instead of "1M". On a device whose region writes decimals with a comma, 1500 shows as "1,5K" rather than the documented "1.5K". On such a device propertyMerge also misreads a property value stored as text: "0.05" becomes 5 or stops the merge with an exception. Amounts should carry correctly, and both helpers should give the same result in every region, because players judge rewards and bonuses by these figures.

NumAddUint divides by 1000 while the absolute value is at least 1000 and a larger unit is left, and only then formats with "0.##". The comparison therefore sees the unrounded number, while the player sees the rounded one. Whenever those two fall on different sides of 1000, the text contradicts the comment above the method, which says that every full 1000 moves up one unit.

Take 999999. The loop runs once, num becomes 999.999 and i becomes 1. As 999.999 is below 1000, the loop stops, and "0.##" rounds it to "1000", so the result is "1000K". One more point gives 1000000, which loops twice and prints "1M". The same thing happens below the first unit: 999.996 prints "1000" today, where "1K" is meant. What I want is "1M" for 999999 and "1K" for 999.996.

The second weakness is in the same formatting call. ToString("0.##") without a format provider takes the decimal separator from the current culture. Under a German culture 1500 gives "1,5K", although the comment promises "1.5K". Next to a K or an M a comma is easily taken for a thousands separator, so this is more than a cosmetic matter. Prize and fairy damage texts go through this method, so the result is directly in front of the player.

propertyMerge has the mirror image of that problem on the reading side. It turns each value into text and calls double.Parse with the current culture. For a value that is a JSON number this probably works out, because the text is most likely produced under the same culture that reads it back. For a value that is a JSON string it does not, since that text was fixed when the data was written. Under a German culture the dot is a group separator, so "0.05" parses as 5, a hundred times the intended bonus. Under a culture where the dot is neither separator, double.Parse throws a FormatException and the merge stops partway through.

Whether the property data really holds quoted numbers still has to be checked; PetBag merges dictionaries parsed from a suit's property text, so the form is decided there. The present code accepts both forms, and I want to keep accepting both without the outcome hanging on the region of the device.

The tempting small fix for the merge is to pass CultureInfo.InvariantCulture to the existing double.Parse calls. I think that is a trap. If JsonData writes a double with the current culture, 0.05 becomes "0,05" on a German device, and an invariant parse treats the comma as a group separator and returns 5. That would move the fault from quoted values to ordinary ones, which are probably far more common. So a number should be read as a number, through IsDouble, IsInt and IsLong with the matching casts, and only what remains should go through text with the invariant culture. One small private reader can serve both operands, so the running total and the addend cannot drift apart in how they are read.

For the carry I considered rounding num first with Math.Round and comparing that. The trouble is that Math.Round and "0.##" need not agree on values close to a half, and a disagreement would either leave a "1000K" behind or alter the last digit of some amount that prints correctly now. It is safer to let the formatted text decide. After the loop, unless the largest unit has been reached, the absolute value is below 1000, so the only texts that can need a carry are "1000" and "-1000". When one of them appears and a larger unit exists, I divide once more, format again and move i up by one.

The second formatting always lands on "1" or "-1": a value that rounds to 1000 at two decimals is at least about 999.995, and a thousandth of it rounds to 1. No second carry can follow, so a single if is enough. Negative amounts behave the same way, so -999999 becomes "-1M". For the largest unit nothing changes: an amount that rounds to 1000 trillion still prints "1000T", because there is no unit to move into.

On a device whose culture already uses a dot, the formatting gives the same text as before for every ordinary amount that does not round up to 1000: 999 stays "999", 1500 stays "1.5K" and 1234567 stays "1.23M". I leave the signatures alone, so callers compile as they are.

For the merge there is one subtle difference. Reading a double directly skips the trip through text, which on some runtimes shortens the number to fifteen significant digits. A total may then differ in its very last binary digits. That is far below anything shown or felt in play, and the direct value is the more exact one. Values that are not numbers, such as a boolean or an arbitrary word, still end in double.Parse and still raise a FormatException; I do not want to start skipping bad data silently here.

The comments have to follow. The NumAddUint comment should state that the carry looks at the rounded figure and that the decimal point is always a dot, and the propertyMerge comment should say that a value may be a number or text with a dot. The class summary can carry the general rule, so the next number helper is written the same way.

A test should pin 999994 to "999.99K", 999995 and 999999 to "1M", -999999 to "-1M" and 999999999999999 to "1000T", along with the three documented examples. It should run them under both a dot culture and de-DE. For the merge, it should add a numeric 0.05 and a quoted "0.05" to 0.1 under each culture and expect about 0.15 every time, then add an integer 1 to cover the whole-number branch.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 using Server.Protocal;
 
 /// <summary>
 /// Global helpers: number units, Resources loading, child lists, MD5 and the property dictionaries
-/// that equipment, relics and sets add up.
+/// that equipment, relics and sets add up. Decimal numbers are read and written with a "." as the
+/// decimal point, whatever the region of the device.
 /// </summary>
 public static class Func
 {
@@ -29,16 +31,34 @@
 
 	/// <summary>
 	/// 数字加单位：每满1000进一个单位，最多两位小数，如 999 → "999"，1500 → "1.5K"，1234567 → "1.23M"。
+	/// 是否满1000以舍入后的数字为准，如 999999 → "1M"；小数点固定为 "."，与设备地区无关。
+	/// 最大单位 T 不再进位。
 	/// </summary>
 	public static string NumAddUint(double num)
 	{
 		int i = 0;
-		while (Math.Abs(num) >= 1000 && i < units.Length - 1)
+		int last = units.Length - 1;
+		while (Math.Abs(num) >= 1000 && i < last)
 		{
 			num /= 1000;
 			i++;
 		}
-		return num.ToString("0.##") + units[i];
+		string text = amountText(num);
+		// 舍入后才满1000的（如 999.999）再进一个单位
+		if (i < last && (text == "1000" || text == "-1000"))
+		{
+			text = amountText(num / 1000);
+			i++;
+		}
+		return text + units[i];
+	}
+
+	/// <summary>
+	/// 最多两位小数的数字文本，小数点固定为 "."。
+	/// </summary>
+	static string amountText(double num)
+	{
+		return num.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	public static Sprite getResourcesImage(string path)
@@ -98,6 +118,7 @@
 	/// <summary>
 	/// Adds each numeric value of b to the same key of a, e.g. {heroCrit:0.1} + {heroCrit:0.05,
 	/// towerAtkAdd:0.2} gives {heroCrit:0.15, towerAtkAdd:0.2}; returns a.
+	/// A value may be a JSON number or a text such as "0.05"; both give the same sum in every region.
 	/// </summary>
 	public static JsonData propertyMerge(JsonData a, JsonData b)
 	{
@@ -105,9 +126,25 @@
 			return a;
 		foreach (string key in b.Keys)
 		{
-			double add = double.Parse(b[key].ToString());
-			a[key] = a.ContainsKey(key) ? double.Parse(a[key].ToString()) + add : add;
+			double add = propertyValue(b[key]);
+			a[key] = a.ContainsKey(key) ? propertyValue(a[key]) + add : add;
 		}
 		return a;
 	}
+
+	/// <summary>
+	/// The number held by a property value. JSON numbers are taken as they are, because their text
+	/// may follow the region of the device; anything else is parsed as text with a "." as the
+	/// decimal point.
+	/// </summary>
+	static double propertyValue(JsonData value)
+	{
+		if (value.IsDouble)
+			return (double)value;
+		if (value.IsInt)
+			return (int)value;
+		if (value.IsLong)
+			return (long)value;
+		return double.Parse(value.ToString(), CultureInfo.InvariantCulture);
+	}
 }
